The layout tests only look at the main screen once, straight after launch or after the first frame or two. A layout script that applies its scale again on every frame, or a screen halving that repeats, would multiply values frame by frame and still pass. The same goes for mirror messages that toggle instead of setting a state.

Each test should also confirm that its values hold after further frames. That covers all three launch sizes, the halved screen, the headline, the flip and the render texture. The mirror should keep its state when a message is repeated and change only x.

The three tests each take a single snapshot. Job19_MainScreenFitsA1920x1080Screen calls LaunchToMaster and reads the scales and positions at once. The theory does the same for its three screen sizes. The scene test steps twice, asserts the halved screen, the headline scale, the mirror and the quad, and then stops. Nothing asks whether those values survive the next frame. This matters because the expected values are products: the viewfinder x of 1.1 × 2048 / 1536, or the viewfinder y of 0.5625 × 2220 / 1080. A script that multiplies the current local scale by a ratio instead of assigning it would produce exactly these values once and different ones a frame later, and every current assertion would still pass.

The screen halving has the same blind spot. The comment says one Step takes the launched 1334 x 750 screen to 667 x 375. Nothing pins down that a later Step leaves it at 667 x 375 instead of halving again to 333 x 187. The headline x of 0.75 and the flip's y of -1.3 are also only read before any later frame has had a chance to change them.

The mirror is checked with one on message followed by one off message. A component that toggles its x sign on every message passes that sequence just as well as one that sets a state. Only the x component is looked at, so a mirror that also negated y or z would go unnoticed.

The plan is to run a few more frames after the existing assertions and repeat them. I want one small static helper, StepFrames(count), that calls EngineHost.Step the given number of times. Three frames is enough to tell "assigned once" from "applied every frame", because any compounding would show after the first extra frame. The scene test keeps calling EngineHost.Step directly, since it counts individual frames against the camera's renders counter.

In the first test, writing the nine assertions twice would be noisy. I move them into an instance helper, AssertDefaultLayout, called before and after StepFrames(3). It has to be an instance method rather than static, because AssertVector comes from GameTest and is probably an instance member. The assertions themselves stay exactly as they are, including the four-decimal comparison for flyby. So the launch check is unchanged and the post-frame check is identical to it.

The theory gets the same treatment through a two-pass loop: the second pass runs StepFrames(3) and then repeats all seven assertions. For the 2220 x 1080 row, the viewfinder y must still be about 1.1563 after the extra frames, not 1.1563 × 2220 / 1080 ≈ 2.377, and the watermark must stay at y 30 instead of climbing to 60. For the 800 x 480 row, FAQ, payoff and slate must stay at 1, and the viewfinder x must stay about 1.1733. I deliberately avoid a shared helper across rows. Each row passes its own expectations as parameters, and a loop keeps them in one place without another method signature.

In the scene test, after the first Step the flip should still read (1, -1.3, 1). That sharpens the existing check made before the first Step, which only proved the flip was in place at construction. For the mirror, I send SL_mirror_on twice and assert the full vector (-1, 1, 1), then SL_mirror_off twice and assert (1, 1, 1). Under a toggling mirror, the second on message would give +1 and fail. The full vector also catches a change to y or z. This assumes the mirrored object starts at unit scale. The flip object, created the same way through Alone, shows an x and z of 1, so that is probably a safe assumption.

For the quad, I keep the material's "_RT1" texture from the second Step and also assert its height of 375, matching the halved screen. Then I run one more Step and check several things. The screen is still 667 x 375 and the headline is still 0.75. The material holds the very same texture instance, checked with Assert.Same, which shows the render texture is not reallocated each frame. SourceCamera1 has rendered three times, and the quad's scale and position still equal the values computed from the near clip plane and field of view. The existing pattern variable rt is scoped to the rest of the method, because it is declared in an expression statement. So the new height check uses rt1 to avoid a clash.

I leave SourceCamera2 alone. The test does not state what it renders into or how often, and I would only be guessing at its counter.

Nothing outside the tests changes. The Scale helper, the launch calls and the existing expected numbers are untouched, and every current assertion still runs at the same moment it does today. The new checks only add later moments. The header comment describes what the tests check, so it gains a sentence saying each test also steps further frames and that a mirror message that toggles cannot pass. The existing comment about one Step halving the screen stays true.

Pinned down afterwards: scales that are set once rather than compounded at all three launch sizes and at the default size, a halving that happens exactly once, a flip and headline that stay after frames, a mirror that is a state rather than a toggle, and a render texture that is kept and sized to the halved screen in both dimensions.

@@ -3,7 +3,8 @@
  * main-screen objects. The first test uses the default launch size, and the theory repeats the
  * checks for a tall screen, a wide screen and an unlisted screen size. The last test builds its
  * own small scene to check screen halving, headline scaling, flip, mirror, and a full-screen quad
- * fed by two cameras.
+ * fed by two cameras. Every test also steps further frames and checks that the values hold, so a
+ * layout that is applied again on each frame, or a mirror message that toggles, cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -17,10 +18,27 @@
     /// </summary>
     static Vector3 Scale(string name) => Obj(name).transform.localScale;
 
+    /// <summary>Runs the given number of further frames.</summary>
+    static void StepFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            EngineHost.Step();
+    }
+
     [Fact]
     public void Job19_MainScreenFitsA1920x1080Screen()
     {
         LaunchToMaster();
+        AssertDefaultLayout();
+        // Later frames must leave the layout as it is rather than apply it again on top of
+        // itself, so the same values hold after three more Steps.
+        StepFrames(3);
+        AssertDefaultLayout();
+    }
+
+    /// <summary>The values the layout scripts leave at the default 1920 x 1080 launch size.</summary>
+    void AssertDefaultLayout()
+    {
         AssertVector(-95.01582f, 59.38483f, 53.44635f, Scale("video_plane"));
         Assert.Equal(1.25f, Scale("FAQ").x);
         Assert.Equal(74.05f, Scale("payoff_plane").x);
@@ -46,13 +64,20 @@
     public void Job19_OtherScreensKnownAndUnknown(int width, int height, float faq, float payoff, float slate, float planeX, float viewfinderX, float viewfinderY, float watermarkY)
     {
         LaunchToMaster(width: width, height: height);
-        Assert.Equal(faq, Scale("FAQ").x);
-        Assert.Equal(payoff, Scale("payoff_plane").x);
-        Assert.Equal(slate, Scale("slate_text").x);
-        Assert.Equal(planeX, Scale("video_plane").x);
-        Assert.Equal(viewfinderX, Scale("viewfinder").x, 4);
-        Assert.Equal(viewfinderY, Scale("viewfinder").y, 4);
-        Assert.Equal(watermarkY, Obj("watermark").transform.localPosition.y);
+        // The second pass runs after three more frames, which must not compound the fitted
+        // scales or move the watermark again.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            if (pass == 1)
+                StepFrames(3);
+            Assert.Equal(faq, Scale("FAQ").x);
+            Assert.Equal(payoff, Scale("payoff_plane").x);
+            Assert.Equal(slate, Scale("slate_text").x);
+            Assert.Equal(planeX, Scale("video_plane").x);
+            Assert.Equal(viewfinderX, Scale("viewfinder").x, 4);
+            Assert.Equal(viewfinderY, Scale("viewfinder").y, 4);
+            Assert.Equal(watermarkY, Obj("watermark").transform.localPosition.y);
+        }
     }
 
     [Fact]
@@ -77,10 +102,18 @@
         Assert.Equal(667, Screen.width);
         Assert.Equal(375, Screen.height);
         Assert.Equal(0.75f, headline.transform.localScale.x);
+        // The Step must not undo or repeat the flip.
+        AssertVector(1f, -1.3f, 1f, flip.transform.localScale);
         mirror.SendMessage("SL_mirror_on");
         Assert.Equal(-1f, mirror.transform.localScale.x);
+        // A repeated message keeps the mirror in its state instead of toggling it, and only x
+        // changes.
+        mirror.SendMessage("SL_mirror_on");
+        AssertVector(-1f, 1f, 1f, mirror.transform.localScale);
         mirror.SendMessage("SL_mirror_off");
         Assert.Equal(1f, mirror.transform.localScale.x);
+        mirror.SendMessage("SL_mirror_off");
+        AssertVector(1f, 1f, 1f, mirror.transform.localScale);
 
         EngineHost.Step();
         // After a second Step, the quad's "_RT1" texture is as wide as the halved screen, and
@@ -94,5 +127,20 @@
         float height = 2f * Mathf.Tan(0.5f * Camera.main.fieldOfView * Mathf.Deg2Rad) * distance;
         AssertVector(height * 667 / 375, height, 0f, quad.transform.localScale);
         AssertVector(0f, 0f, distance, quad.transform.position);
+
+        // The texture is as tall as the halved screen too.
+        var texture = quad.GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_RT1");
+        Assert.Equal(375, texture is RenderTexture rt1 ? rt1.height : 0);
+
+        // A third Step halves nothing again, keeps the same texture and leaves the quad in place,
+        // while SourceCamera1 goes on rendering once per Step.
+        EngineHost.Step();
+        Assert.Equal(667, Screen.width);
+        Assert.Equal(375, Screen.height);
+        Assert.Equal(0.75f, headline.transform.localScale.x);
+        Assert.Same(texture, quad.GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_RT1"));
+        Assert.Equal(3, quad.SourceCamera1.renders);
+        AssertVector(height * 667 / 375, height, 0f, quad.transform.localScale);
+        AssertVector(0f, 0f, distance, quad.transform.position);
     }
 }
